When an API version is deprecated, the generated documentation barely shows it. The version list looks the same as for a current version, the deprecation sentence is glued to the end of the product name, and no operation is flagged. A configured sunset date or its links never appear at all.

Please make the state of a version obvious. Mark deprecated versions in the version list, put the notice in its own paragraph followed by the shutdown date and policy links, flag the operations as deprecated, and give tools the date as `x-sunset` on each operation. Versions with neither should look as they do today.

The starting point is how deprecation reaches a reader today. The only code that reacts to it is the `IsDeprecated` branch that builds the document info, and it appends "This API version has been deprecated." straight onto the existing description. The comment above it admits that no separator is used. If the product name were "Example", the description would read "ExampleThis API version has been deprecated.", which looks like a typo rather than a warning.

The version list in the UI is worse, because it says nothing. Each endpoint label is a fixed word followed by `description.GroupName.ToLower()`, so a deprecated `V1` is offered simply as `v1`, right beside a supported `v2`. The loop already holds the full `ApiVersionDescription`, so the information is at hand and goes unused. Someone choosing a version to integrate with only learns the truth after opening the document and reading to the end of the description.

There is a second gap, in the sunset policy. `ApiVersionDescription` carries an optional `SunsetPolicy` with a date and links, and the info code reads only `IsDeprecated`. A host that configures a shutdown date therefore gets no trace of it in the description. That date is what an integrator most needs, since "deprecated" alone gives no idea how much time is left.

For the label I keep the existing text and append a constant suffix, " (deprecated)", only when `IsDeprecated` is true. With group `v1` deprecated, the label that ends in "v1" today ends in "v1 (deprecated)" afterwards, while a supported `v2` still ends in "v2". The document path is built from `GroupName` separately, so the address of the JSON document does not move. A UI bookmark that selects a document by its label would probably stop matching for deprecated versions, which I accept because the label has to change for the warning to be seen.

For the description I collect the notes in a list and append them only if there is at least one. This matters for compatibility: a version that is not deprecated and has no policy never reaches the append, so its description remains exactly the value taken from `WebServerEnvironment.ProductName`. Starting from a string builder would nearly do the same, but it would turn a null name into an empty string, and I would rather not introduce even that difference.

The separator is a blank line, written as two newline characters. OpenAPI descriptions are CommonMark, where a single newline would fold into the same paragraph and the notice would still run on after the product name. I avoid `Environment.NewLine` so that the generated document does not depend on the operating system of the server. The existing English sentence stays word for word, and only its position changes.

With "Example" as the name, a deprecated version and a sunset date of 30 June 2026, the present code yields "ExampleThis API version has been deprecated." and no date. The new code yields three paragraphs: "Example", then "This API version has been deprecated.", then "Shutdown of this API version is scheduled for 2026-06-30." I choose "is scheduled for" so that the sentence still makes sense if the document is opened after that day.

The date is formatted as `yyyy-MM-dd` with the invariant culture. A short date string would follow the server's culture, and something like 06/07/2026 is ambiguous for readers in different countries. I also leave the offset alone. Midnight on 30 June at +03:00 is still 29 June in UTC, so a conversion would publish a day that nobody configured. Both the description and the operation extension go through `TryGetSunsetDate`, which keeps the two from drifting apart.

A policy can be set on a version that is not deprecated yet. I show the date in that case too, because the point of announcing a shutdown is to give clients time. Such a version gets the date paragraph but neither the deprecation sentence nor the label suffix, and its operations are not flagged. The reverse also works: a deprecated version without a policy gets only the sentence, the suffix and the flags.

Links become Markdown links, one paragraph each. A title is optional on a link, so when it is empty the address itself serves as the text; otherwise the link would render with nothing to click. I check `HasLinks` before touching `Links`, so a policy that holds only a date adds no empty paragraph. I do not filter links by media type, since a host that attaches a link to its policy presumably wants it read.

Operations need a filter, because the info object describes the document as a whole and client generators act on the operation's own `deprecated` field. `DeprecatedVersionOperationFilter` finds the version whose `GroupName` equals that of the operation's `ApiDescription`. I considered the library's per-action deprecation check, but it can disagree with `ApiVersionDescription.IsDeprecated` when only some controllers deprecate a version, and then the label and the operations would tell different stories. Using the same description object everywhere keeps them consistent.

The flag is combined with `|=` and never assigned outright. The generator probably sets `Deprecated` already for actions marked obsolete, and overwriting it with false in a supported version would lose that. An operation whose group matches no discovered version leaves the filter untouched, which should be the case for the administrator and root documents as long as no version shares those names. The comparison is ordinal, since group names are used as exact identifiers in the document paths.

The filter takes `IApiVersionDescriptionProvider` through its constructor, the same dependency `ConfigureSwaggerOptions` stores. It is registered next to `OptionalSchemaFilter`, and the generator should create it through the container, so nothing else needs registering. It reads the provider on each call instead of copying the list at construction, so it does not depend on when the filter is created. The list is a handful of versions, so a plain loop is enough.

The tests worth having feed hand-made `ApiVersionDescription` values to the options class and the filter. They should pin that a plain version keeps its description unchanged, that a deprecated one has a blank line before the notice, that a date at a positive offset keeps its day, and that an untitled link shows its address. For the filter, an operation already flagged must stay flagged in a supported version, `x-sunset` must appear only when a date exists, and an operation from an unknown group must come out unchanged.

@@ -9,12 +9,14 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Options;
 using Microsoft.Net.Http.Headers;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Welletec.Polynom.Web.Server.Configure
@@ -32,6 +34,14 @@
         /// Версия клиента.
         /// </summary>
         private const string AppVersion = "1.0.0";
+        /// <summary>
+        /// Пометка устаревшей версии API в списке документов.
+        /// </summary>
+        private const string DeprecatedSuffix = " (deprecated)";
+        /// <summary>
+        /// Формат даты отключения версии API (ISO 8601).
+        /// </summary>
+        private const string SunsetDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Получить путь до файла XML комментариев.
@@ -55,6 +65,26 @@
         }
 
         /// <summary>
+        /// Получить дату отключения версии API из политики её вывода из эксплуатации.
+        /// </summary>
+        /// <param name="description">Описание версии API.</param>
+        /// <param name="sunsetDate">Дата отключения или пустая строка, если дата не задана.</param>
+        /// <returns><c>true</c>, если для версии задана дата отключения.</returns>
+        internal static bool TryGetSunsetDate(this ApiVersionDescription description, out string sunsetDate)
+        {
+            // The date keeps the offset it was configured with: converting it to UTC could move it
+            // to the neighbouring day.
+            if (description.SunsetPolicy?.Date is DateTimeOffset date)
+            {
+                sunsetDate = date.ToString(SunsetDateFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            sunsetDate = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Конфигурация сервиса автоматического создания документации API - Swagger/OpenApi/Swashbuckle.
         /// </summary>
         /// <param name="services">Служба коллекции дескрипторов сервиса.</param>
@@ -88,6 +118,9 @@
 
                 // Makes Optional<T> appear in the schema as T itself instead of a wrapper object.
                 options.SchemaFilter<OptionalSchemaFilter>();
+
+                // Carries the deprecation and the shutdown date of a version over to its operations.
+                options.OperationFilter<DeprecatedVersionOperationFilter>();
 
                 // Operation ids take the form "Controller.Action", so two actions with the same
                 // name on one controller give duplicate ids.
@@ -145,7 +178,7 @@
             // Создать страницу Swagger/OpenApi для каждой версии API.
             foreach (var description in provider.ApiVersionDescriptions)
                 options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json",
-                    $"Polynom {description.GroupName.ToLower()}");
+                    $"Polynom {description.GroupName.ToLower()}{(description.IsDeprecated ? DeprecatedSuffix : string.Empty)}");
 
             // The "administrator" and "root" endpoints must match the document names registered in
             // ConfigureSwaggerOptions.Configure.
@@ -216,14 +249,50 @@
                 Version = WebServerEnvironment.BuildVersion
             };
 
-            // For a deprecated version the note is appended directly after the product name, with
-            // no separator.
+            // The description is Markdown, so a blank line is needed to start a new paragraph.
+            const string paragraphSeparator = "\n\n";
+
+            // A version without notes keeps the product name alone as its description.
+            var notes = GetLifecycleNotes(description);
+            if (notes.Count > 0)
+            {
+                info.Description += paragraphSeparator + string.Join(paragraphSeparator, notes);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Получить примечания об устаревании и отключении версии API.
+        /// </summary>
+        /// <param name="description">Описание версии API.</param>
+        /// <returns>Список примечаний, пустой для действующей версии без политики отключения.</returns>
+        private static List<string> GetLifecycleNotes(ApiVersionDescription description)
+        {
+            var notes = new List<string>();
+
             if (description.IsDeprecated)
-            {
-                info.Description += "This API version has been deprecated.";
+                notes.Add("This API version has been deprecated.");
+
+            // The date is also shown for a version that is not deprecated yet, so that clients can
+            // plan ahead.
+            if (description.TryGetSunsetDate(out var sunsetDate))
+                notes.Add($"Shutdown of this API version is scheduled for {sunsetDate}.");
+
+            var policy = description.SunsetPolicy;
+            if (policy is null || !policy.HasLinks)
+                return notes;
+
+            foreach (var link in policy.Links)
+            {
+                // A link without a title is shown under its own address.
+                var target = link.LinkTarget.OriginalString;
+                var title = link.Title.Length > 0 ? link.Title.ToString() : target;
+
+                notes.Add($"[{title}]({target})");
             }
 
-            return info;
+            return notes;
         }
 
         /// <summary>
@@ -252,6 +321,49 @@
                 Description = WebServerEnvironment.ProductName,
                 Version = WebServerEnvironment.BuildVersion
             };
+        }
+    }
+
+    /// <summary>
+    /// Marks the operations of a deprecated API version as deprecated and publishes the shutdown
+    /// date of the version, if there is one.
+    /// </summary>
+    internal class DeprecatedVersionOperationFilter : IOperationFilter
+    {
+        /// <summary>
+        /// Наименование расширения OpenApi с датой отключения операции.
+        /// </summary>
+        private const string SunsetExtensionName = "x-sunset";
+
+        private readonly IApiVersionDescriptionProvider _provider;
+
+        /// <summary>
+        /// Инициализация нового экземпляра <see cref="DeprecatedVersionOperationFilter"/> класса.
+        /// </summary>
+        /// <param name="provider">Поставщик дескрипторов версий API, обнаруженных в приложении.</param>
+        public DeprecatedVersionOperationFilter(IApiVersionDescriptionProvider provider)
+        {
+            _provider = provider;
+        }
+
+        public void Apply(OpenApiOperation operation, OperationFilterContext context)
+        {
+            var groupName = context.ApiDescription.GroupName;
+
+            // An operation outside the discovered version groups is left as it is.
+            foreach (var description in _provider.ApiVersionDescriptions)
+            {
+                if (!string.Equals(description.GroupName, groupName, StringComparison.Ordinal))
+                    continue;
+
+                // An operation that is already marked stays marked in a supported version.
+                operation.Deprecated |= description.IsDeprecated;
+
+                if (description.TryGetSunsetDate(out var sunsetDate))
+                    operation.Extensions[SunsetExtensionName] = new OpenApiString(sunsetDate);
+
+                return;
+            }
         }
     }
 
